The `show` command in the example host always prints everything: every object with all its components, then every GUI element drawn, then every pref. Any words after `show` are silently ignored. A test script that only cares about one object, or only about the GUI or the prefs, gets a long dump and has to dig through it, and any change to an unrelated object alters its output.

`show` should accept an optional argument that narrows the output:
- `gui` prints only the GUI lines.
- `prefs` prints only the pref lines.
- An object path such as `/car` prints only that object and the objects below it.

A plain `show` must print exactly what it prints today.

Today the `show` case in `Command` calls `Show()` and never looks past `w[0]`. `Show` then does three things in a fixed order. First it walks `Engine.Objects` and prints each object's path, state, layer, position, rotation and screen point, followed by one indented line per interesting component, or one per animation state for an `Animation`. Second it prints every entry of `Engine.DrawList` as a `gui` line. Third it prints every entry of `Engine.Prefs` as a `pref` line. So `show /car` and `show gui` both behave exactly like `show`, and the extra word is dropped without any message.

That is the gap. The host exists to be driven by scripted lines, and the test harness feeds lines one by one through `Command` and collects what `output` receives. A script that wants to check one object has to take the whole dump. That makes its expected output large, and brittle to changes elsewhere in the scene.

I want `show` to take one optional argument that selects a part:
- No argument keeps today's full output, in today's order.
- `gui` prints only the draw list.
- `prefs` prints only the prefs.
- An argument starting with `/` is an object path.

The path form prints that object and everything beneath it in the hierarchy. Object paths as printed by `Path` always begin with `/`, so they can never collide with the words `gui` and `prefs`.

The comparison for paths must respect name boundaries. A plain prefix test on `/car` would also match `/cart`, which is wrong. So an object qualifies when its path equals the filter or starts with the filter followed by `/`. I compare ordinally, since these are object names and not text for a reader.

A trailing slash in the filter is trimmed first, so `/car/` means the same as `/car`. This also gives `/` a sensible meaning: it trims to an empty string, every path starts with `/`, and so all objects print. The GUI and pref sections are skipped in that case, because a path was asked for.

Object names can contain spaces. The whole point is to name an object, and `Command` splits the line on whitespace. So I join all the words after `show` back together with single spaces and pass that as the argument. A name with runs of several spaces would collapse to one. That is a small limit I accept, since the rest of the command language is whitespace-split anyway.

Two kinds of argument would otherwise produce silence.

An argument that is neither `gui`, `prefs` nor a path is probably a typo. Printing nothing for it would make a script look as if it passed. It gets an `unknown show` line, in the same spirit as the existing `unknown command` line.

A path that matches no object at all gets a `no object` line. Without it, an empty result is indistinguishable from a misspelt name. This only happens for a filtered call, never for the plain `show`, whose output must stay identical even when the scene has no objects.

For the structure, I split the per-object printing out of the loop into its own method. It takes the object, its already computed path and the camera. The filtered loop needs the path anyway to decide whether to print, so passing it in avoids walking the parents twice. The body of that method is exactly the old loop body, moved one level out. `Path(t)` in the first output line becomes the passed `path`, which is the same string, so every character of the per-object output stays as it is.

The camera is still fetched once per call, before the loop, as now.

I keep a parameterless public `Show()` that forwards to the new overload with null. Any code that calls `Show()` directly therefore keeps compiling and getting the full dump. The new overload is public too, so a test can call it with a filter without going through a command line.

I considered other ways to narrow the output:
- Filtering by layer.
- Adding separate commands such as `showgui`.
- Making the caller filter the output lines afterwards.

Separate commands multiply the vocabulary for what is one idea. Filtering text afterwards cannot cleanly keep an object's indented component lines together with its header line. Selecting by path matches how objects are already named in the output, so a script author can copy a path straight from a full `show`.

An example. Suppose a scene holds `/camera`, `/car` and `/car/wheel`, and one GUI label was drawn. Today, `show /car` prints:
- three object headers with their component lines,
- the `gui` label line,
- any `pref` lines.

With the new code, `show /car` prints only the `/car` and `/car/wheel` headers and their component lines. No gui or pref lines follow. `show gui` prints just the single `gui` line. `show /cart` prints `no object /cart`. `show gri` prints `unknown show gri`. Plain `show` prints the same lines as before, in the same order.

Tests should pin down:
- Plain `show` output is unchanged for an existing scene.
- A path filter includes descendants but not siblings whose names merely share a prefix.
- `gui` and `prefs` each print only their own section.
- The two message lines appear for a missing object and an unknown word.

It is also worth checking that a trailing `#` comment after `show` is still ignored. That should hold, because `Command` already strips everything after `#` before splitting.

@@ -98,7 +98,8 @@
 			case "key": Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), true); break;
 			case "keyup": Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), false); break;
 			case "screen": Engine.SetScreen(int.Parse(w[1]), int.Parse(w[2])); break;
-			case "show": Show(); break;
+			// "show" prints everything; "show gui", "show prefs" or "show /path" prints just that part.
+			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			default: output.WriteLine("unknown command " + w[0]); break;
 		}
 	}
@@ -111,35 +112,60 @@
 
 	static string Path(Transform t) => (t.parent == null ? "" : Path(t.parent)) + "/" + t.name;
 
-	public static void Show(){
-		Camera cam = Engine.FirstCamera();
-		foreach(GameObject o in Engine.Objects){
-			Transform t = o.transform;
-			string screen = "";
-			if(cam != null){
-				Vector3 s = cam.WorldToScreenPoint(t.position);
-				screen = s.z > 0 ? " screen " + N(s.x) + " " + N(s.y) : " screen behind";
+	/// <summary>Prints all that the screen shows: every object, then the GUI drawn, then the prefs.</summary>
+	public static void Show() => Show(null);
+
+	/// <summary>Prints one part of what the screen shows: "gui", "prefs", or an object path such as /car,
+	/// which prints that object and every object below it. Null prints everything.</summary>
+	public static void Show(string what){
+		bool all = what == null;
+		if(all || what.StartsWith("/", StringComparison.Ordinal)){
+			Camera cam = Engine.FirstCamera();
+			string under = all ? null : what.TrimEnd('/');
+			int shown = 0;
+			foreach(GameObject o in Engine.Objects){
+				string path = Path(o.transform);
+				// /car takes /car and /car/wheel, but not /cart.
+				if(under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+					continue;
+				ShowObject(o, path, cam);
+				shown++;
 			}
-			output.WriteLine(Path(t) + (o.activeInHierarchy ? " active" : " inactive") + " layer " + o.layer +
-				" pos " + V(t.position) + " rot " + V(t.rotation.eulerAngles) + screen);
-			foreach(Component c in o.GetComponents<Component>()){
-				if(c is Animation a)
-					foreach(AnimationState s in a)
-						output.WriteLine("  anim " + s.name + " time " + N(s.normalizedTime) + " enabled " + s.enabled);
-				if(c is Renderer r)
-					output.WriteLine("  renderer enabled " + r.enabled + " colour " + N(r.material.color.r) + " " + N(r.material.color.g) + " " +
-						N(r.material.color.b) + " " + N(r.material.color.a) + " shader " + r.material.shader.name);
-				if(c is Collider col)
-					output.WriteLine("  collider " + c.GetType().Name + " enabled " + col.enabled);
-				if(c is ParticleSystem p)
-					output.WriteLine("  particles emission " + p.enableEmission);
-				if(c is MonoBehaviour b)
-					output.WriteLine("  script " + c.GetType().Name + " enabled " + b.enabled);
-			}
+			if(!all && shown == 0)
+				output.WriteLine("no object " + what);
 		}
-		foreach(var e in Engine.DrawList)
-			output.WriteLine("gui " + e.kind + " " + N(e.rect.x) + " " + N(e.rect.y) + " " + N(e.rect.width) + " " + N(e.rect.height) + " " + e.text);
-		foreach(var p in Engine.Prefs)
-			output.WriteLine("pref " + p.Key + " " + p.Value);
+		else if(what != "gui" && what != "prefs")
+			output.WriteLine("unknown show " + what);
+		if(all || what == "gui")
+			foreach(var e in Engine.DrawList)
+				output.WriteLine("gui " + e.kind + " " + N(e.rect.x) + " " + N(e.rect.y) + " " + N(e.rect.width) + " " + N(e.rect.height) + " " + e.text);
+		if(all || what == "prefs")
+			foreach(var p in Engine.Prefs)
+				output.WriteLine("pref " + p.Key + " " + p.Value);
+	}
+
+	static void ShowObject(GameObject o, string path, Camera cam){
+		Transform t = o.transform;
+		string screen = "";
+		if(cam != null){
+			Vector3 s = cam.WorldToScreenPoint(t.position);
+			screen = s.z > 0 ? " screen " + N(s.x) + " " + N(s.y) : " screen behind";
+		}
+		output.WriteLine(path + (o.activeInHierarchy ? " active" : " inactive") + " layer " + o.layer +
+			" pos " + V(t.position) + " rot " + V(t.rotation.eulerAngles) + screen);
+		foreach(Component c in o.GetComponents<Component>()){
+			if(c is Animation a)
+				foreach(AnimationState s in a)
+					output.WriteLine("  anim " + s.name + " time " + N(s.normalizedTime) + " enabled " + s.enabled);
+			if(c is Renderer r)
+				output.WriteLine("  renderer enabled " + r.enabled + " colour " + N(r.material.color.r) + " " + N(r.material.color.g) + " " +
+					N(r.material.color.b) + " " + N(r.material.color.a) + " shader " + r.material.shader.name);
+			if(c is Collider col)
+				output.WriteLine("  collider " + c.GetType().Name + " enabled " + col.enabled);
+			if(c is ParticleSystem p)
+				output.WriteLine("  particles emission " + p.enableEmission);
+			if(c is MonoBehaviour b)
+				output.WriteLine("  script " + c.GetType().Name + " enabled " + b.enabled);
+		}
 	}
 }
